A config file that holds `null` or unusable values is not handled today. With `"client": null` the load breaks partway. An error is printed, the file is not rewritten, and the program goes on with a null client id. `"server": null` or a blank server is accepted as is. So is a port of 0 or one above 65535, and a null channel is also taken unchecked. Loading should fall back to the defaults for these values, give a missing client a fresh id as it already does for an empty one, and write the repaired values back to the file.

The class fills itself from the config file with JsonConvert.PopulateObject, and that call writes through the public setters. Each string setter compares before it assigns, using `_server.Equals(value)`, `_channel.Equals(value)` and so on. The doc comment above the setters admits the weakness: the current value must not be null. Nothing enforces that. A JSON `null` for any string key reaches the setter as a null `value`. `"localhost".Equals(null)` is false, so the field is set to null, and from then on that property's setter throws on its own `Equals` call.

The worst case is the client id. Take a file like `{"server":"10.0.0.5","client":null}`. PopulateObject leaves `_client` as null. The websocket-sharp `IsNullOrEmpty` extension handles null, so the check passes and the constructor goes on to `client = _uuid`. That setter calls `_client.Equals(_uuid)` on a null field and throws a NullReferenceException. The catch prints the message, `enforceSaving` never gets to `SaveConfig`, and the object keeps a null client. The program then passes `POSConfig.client` straight into the analytics object, so a null id goes there and the broken file stays on disk for the next start.

The other values have milder but real gaps. `"server": null` or `"server": "   "` leaves the server unusable. A port of 0 is accepted, and so is a value above 65535, because the field is a `uint` and anything up to four billion parses. No network endpoint can use either, and the file comment says these settings drive the server connection. A null `channel` or `channelCorporate` has the same poisoned-setter problem as `server`.

I want the repair to happen where the values come in, which is the setters. PopulateObject only ever goes through them, so a setter that refuses a null or out-of-range value covers every key at once. The constructor then needs no per-key checks after the populate call. I looked at a separate pass after PopulateObject that inspects each property. The trouble is that it runs only after the setters have already stored null, and it cannot tell "the file said null" apart from "the file omitted the key" unless the setters leave a trace anyway. Doing it in the setters keeps one rule per property, in one place.

To make the defaults reusable by the setters, I turn the literal initialisers into constants: `DefaultServer`, `DefaultPort`, `DefaultChannel`, `DefaultChannelCorporate`, plus `MaxPort` for the upper bound. The fields start from these constants, so the starting values stay exactly what they are today: "localhost", 9020, "main" and the empty corporate channel. The client default stays `string.Empty`, because an empty client is what triggers the GUID.

The rules per property are these. A null or whitespace-only `server` becomes `DefaultServer`. A `port` of 0 or above `MaxPort` becomes `DefaultPort`. A null `channel` or `channelCorporate` becomes its default. An empty channel string is left alone, because nothing here says an empty channel is wrong and the corporate channel is empty by default. A null or blank `client` becomes `string.Empty`, so the constructor's existing check sees an empty id and assigns `_uuid`. With that mapping the stored string fields can never be null, so the `Equals` comparisons after the guard are safe. I keep the "assign only when different" shape so the setters read as before.

The file should also get healed, not just the object in memory. Otherwise the bad value is read and replaced again on every start, and anyone looking at the file still sees null. So each setter that substitutes a value sets a private `_repaired` flag. The constructor saves when `enforceSaving || _repaired`. The flag is a private field, so SaveConfig, which serializes only public properties, never writes it into the JSON. The stored format stays the same set of keys.

The two examples come out differently under the new setters. For `{"server":null,"client":"abc"}` the code today ends with `server` null and `client` "abc", and the file is not rewritten. Under the new rules `server` becomes "localhost", `_repaired` is true, and the file is rewritten with `"server":"localhost"` while "abc" is kept. For `{"client":null,"port":0}` the code today ends with `port` 0 and a null client after a printed NullReferenceException message. Under the new rules `port` is 9020, `client` is this instance's GUID, and the file is saved with both.

`"client": ""` now marks `_repaired` as well as triggering the GUID. That costs nothing, since `enforceSaving` already forces a save in that case. A whitespace-only client such as `"  "` was kept as the id before, because the websocket-sharp `IsNullOrEmpty` does not treat whitespace as empty. Now it counts as missing and gets a GUID, which matches the stated intent that a missing client gets a fresh id. The setters also repair values assigned from code, not only from the file. That is the point of putting the rules there, and the flag has no effect outside the constructor.

This does not cover a JSON `null` for the numeric keys. Newtonsoft refuses to convert null into a `uint` before any setter runs, so the existing catch still handles that case: it prints the message and keeps the defaults for the remaining keys. Negative numbers fail in the same converter. I leave both as they are rather than hook into deserialization, and I do not claim them in the task. `check_updates_frequency` and `wait_update_day` stay unvalidated. Their 0 values may well mean "disabled" or "no wait", since `wait_update_day` defaults to 0, and I do not want to guess their meaning.

Several comments need to follow the new behaviour. The setter doc comment warning about null becomes a description of the substitution. The default-values comment says the defaults also replace rejected values. The constructor comments name the null and blank client case. The header comment describes the fallback and the rewrite.

A test should load a file with `"client": null` and check three things: no exception message is printed, `client` equals a GUID string, and the file on disk now holds that GUID. It should load `"server": null, "port": 0` and expect "localhost", 9020 and a rewritten file. It should load `"port": 70000` and expect 9020. It should check that a valid file such as `{"server":"a","port":9021,"client":"x"}` is not rewritten, which means its modification time is unchanged. Finally, a missing file should still be created with the defaults, as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the server's network, channel, client and update-check settings and stores them as JSON in
  * a file. The file-path constructor fills the object from an existing file through its public
- * properties. When no client id is stored, it gives the object a fresh GUID and writes the file
- * back; it also writes the file when it was missing. SaveConfig serializes only the public
- * properties, so private fields such as the file path and the pre-generated GUID never reach the
- * file.
+ * properties. Null or unusable values from the file (a blank server, a port outside 1-65535, a
+ * null channel) fall back to the defaults, and the file is written back with the repaired values.
+ * When no client id is stored (missing, null, empty or blank), it gives the object a fresh GUID and
+ * writes the file back; it also writes the file when it was missing. SaveConfig serializes only the
+ * public properties, so private fields such as the file path, the pre-generated GUID and the repair
+ * flag never reach the file.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -20,13 +22,23 @@
         // Configuration
         readonly string _uuid = Guid.NewGuid().ToString();
         /// <summary>
-        /// These defaults stay in effect for any key the config file omits.
+        /// These defaults stay in effect for any key the config file omits, and replace any value
+        /// the setters reject.
         /// </summary>
-        private string _server = "localhost";
-        private uint _port = 9020;
-        private string _channel = "main";
-        private string _channelCorporate = "";
+        private const string DefaultServer = "localhost";
+        private const uint DefaultPort = 9020;
+        private const uint MaxPort = 65535;
+        private const string DefaultChannel = "main";
+        private const string DefaultChannelCorporate = "";
+
+        private string _server = DefaultServer;
+        private uint _port = DefaultPort;
+        private string _channel = DefaultChannel;
+        private string _channelCorporate = DefaultChannelCorporate;
         private string _client = string.Empty;
+
+        // Set when a setter replaces an unusable value, so the constructor rewrites the file
+        private bool _repaired = false;
 
         // Check updates setting
         private uint _check_updates_frequency = 3600;
@@ -36,37 +48,79 @@
         private string fileConfig = string.Empty;
 
         /// <summary>
-        /// Setters assign only when the value differs. The string setters call Equals on the
-        /// current value, so that value must not be null.
+        /// Setters assign only when the value differs. Null or unusable values (a blank server,
+        /// a port of 0 or above 65535, a null channel, a null or blank client) are replaced by the
+        /// defaults and mark the configuration as repaired, so the current value is never null.
         /// </summary>
         public string server
         {
             get { return _server; }
-            set { if (!_server.Equals(value)) _server = value; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    value = DefaultServer;
+                    _repaired = true;
+                }
+                if (!_server.Equals(value)) _server = value;
+            }
         }
         public uint port
         {
             get { return _port; }
-            set { if (_port != value) _port = value; }
+            set
+            {
+                if (value == 0 || value > MaxPort)
+                {
+                    value = DefaultPort;
+                    _repaired = true;
+                }
+                if (_port != value) _port = value;
+            }
         }
         public string channel
         {
             get { return _channel; }
-            set { if (!_channel.Equals(value)) _channel = value; }
+            set
+            {
+                if (value == null)
+                {
+                    value = DefaultChannel;
+                    _repaired = true;
+                }
+                if (!_channel.Equals(value)) _channel = value;
+            }
         }
 
         // public корпоративный канал
         public string channelCorporate
         {
             get { return _channelCorporate; }
-            set { if (!_channelCorporate.Equals(value)) _channelCorporate = value; }
+            set
+            {
+                if (value == null)
+                {
+                    value = DefaultChannelCorporate;
+                    _repaired = true;
+                }
+                if (!_channelCorporate.Equals(value)) _channelCorporate = value;
+            }
         }
 
         // Client ID
         public string client
         {
             get { return _client; }
-            set { if (!_client.Equals(value)) _client = value; }
+            set
+            {
+                // A null or blank id is stored as empty so the constructor issues a new GUID
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    value = string.Empty;
+                    _repaired = true;
+                }
+                if (!_client.Equals(value)) _client = value;
+            }
         }
 
         public uint check_updates_frequency
@@ -101,10 +155,11 @@
                     using (StreamReader r = new StreamReader(fileConfig))
                     {
                         // PopulateObject writes through the public setters, overwriting defaults
-                        // only for the keys present in the JSON.
+                        // only for the keys present in the JSON. The setters replace null or
+                        // unusable values with the defaults.
                         JsonConvert.PopulateObject(r.ReadToEnd(), this);
-                        // IsNullOrEmpty here is the websocket-sharp string extension. A missing or
-                        // empty client gets this instance's GUID.
+                        // IsNullOrEmpty here is the websocket-sharp string extension. A missing,
+                        // null, empty or blank client gets this instance's GUID.
                         if (client.IsNullOrEmpty())
                         {
                             client = _uuid;
@@ -119,7 +174,8 @@
                 }
 
                 // Сохранить изменения в конфигурации
-                if (enforceSaving) SaveConfig();
+                // Also rewrite the file when a setter had to repair a stored value
+                if (enforceSaving || _repaired) SaveConfig();
 
             }
             catch (Exception ex)
